When someone taps a side menu row that leaves the app, the confirmation alert has an empty title. Its message is the same general warning for every destination. After a mis-tap on a neighbouring row, nothing in the alert says which site or app OK is about to open.

The alert should name its destination in the title, using the same wording as the tapped menu row. The two must not be able to drift apart when a label changes. The message, the Cancel and OK buttons, what OK opens, and the menu rows themselves should stay as they are.

CreateAlertView receives the logical row as its tag and builds a UIAlertView whose first argument, the title, is string.Empty. The second argument is GroceryResources.LHN_Alert_Message_leaving_the_App, which does not vary with the tag. Every row that leaves the app therefore raises an identical alert, and only the invisible Tag tells one from another. The user is asked to confirm something that the alert never names.

The information is already at hand. The tag is a logical row constant, and GetCell already pairs each of those constants with a label: ERealFood with LHN_Real_food, FFClothing with LHN_Clothing, EDirect with LHN_Direct, and so on. What is missing is a way for the alert to reach that pairing, because today it exists only as arguments inside the UpdateCell calls.

The quickest route is a second switch inside CreateAlertView that repeats the six labels. I decide against it, because the alert is only useful if its title matches the row the user has just touched, and two copies of the mapping invite somebody to change one and forget the other. Instead I put the mapping in one small private method, ExternalAppTitleForRow, and let both the cells and the alert ask it. Passing the title in as an extra parameter of CreateAlertView is another option, but the method is protected and takes a single int. Changing its signature would disturb derived classes, and every caller would still have to find the label somewhere.

I also consider leaving the title empty and working the destination into the message. That would need a resource string with a placeholder, and probably a new translation for each language the app supports. The title slot is free, and the row labels are resources already, so using them needs no new text. The message and both button captions stay exactly as they are.

Two inputs show the difference. With CreateAlertView (ERealFood), the present lines give an alert with an empty title over the general message; the new lines give the same message under the text of GroceryResources.LHN_Real_food, which is also what the tapped row displays. With CreateAlertView (EStoreFinder), which is not a row that leaves the app, the title is string.Empty today and remains string.Empty, because the new method falls through to its default. A tag the mapping does not know therefore still produces the untitled alert instead of a wrong or null title.

In GetCell, the six rows drawn with ExternalLinkIconPath now take their title from the new method, each passing its own case constant. The resource returned for each constant is the one that stood in that UpdateCell call before, so the cells show the same text, icon and accessibility id. EStoreFinder sits among them but passes an empty string in the link icon slot, so it keeps its direct label. The method is static, since it depends on nothing but the row number and the resources.

Derived classes deserve a thought. There is a menu source that derives from this one, overrides GetCell and RowSelected, and declares its own CreateAlertView taking a row, so its alerts do not pass through this method and keep their present look. Making the new method private also means it cannot clash with a member a derived class already has. A subclass that does call the inherited CreateAlertView gets a title for any number that matches one of the six constants; that is right as long as its rows follow the same numbering, which the Tag convention already asks of it.

A test should pin down that each of the six constants yields an alert title equal to the label of its row, and that another value such as EStoreFinder yields an empty title. CreateAlertView returns nothing and shows the alert straight away, so this is probably easiest to check on a device or simulator: tap each outgoing row, compare the title with the row, and press Cancel. Checking OK on at least one row is worthwhile too, since alert.Tag must still carry the logical row for AlertViewClicked. I also bring the comment at the top and the summary on CreateAlertView into line, because both describe the alert and would otherwise omit its title.

@@ -4,8 +4,8 @@
  * screen. Rows can be hidden at construction. RowsToBeSkipped turns the hidden index paths into a
  * per-row offset table and per-section counts. Cell, tap and row-count code then adds that offset
  * to the visible row to get the logical row the constants name. Taps on rows that leave the app
- * show a confirmation alert whose Tag carries the logical row, and AlertViewClicked acts on it
- * once OK is pressed.
+ * show a confirmation alert titled with the label of the tapped row. The alert's Tag carries the
+ * logical row, and AlertViewClicked acts on it once OK is pressed.
  */
 using System;
 using Galtatia.iOS.UI;
@@ -445,7 +445,7 @@
 					break;
 					
 					case ERealFood:
-					cell.UpdateCell (GroceryResources.LHN_Real_food, RealFoodIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (ERealFood), RealFoodIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_realfood_accessibility_id");
 					break;
 					
@@ -455,27 +455,27 @@
 					break;
 					
 					case FFClothing:
-					cell.UpdateCell (GroceryResources.LHN_Clothing, FFIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (FFClothing), FFIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_clothing_accessibility_id");
 					break;
 					
 					case EWinebythecase:
-					cell.UpdateCell (GroceryResources.LHN_Wine_bythe_case, WineByCaseIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (EWinebythecase), WineByCaseIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_wine_accessibility_id");
 					break;
 					
 					case EDirect:
-					cell.UpdateCell (GroceryResources.LHN_Direct, GaltatiaDirectIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (EDirect), GaltatiaDirectIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_direct_accessibility_id");
 					break;
 
 					case EBlinkBoxMusic:
-					cell.UpdateCell (GroceryResources.LHN_BlinkBox_Music, BlinkBoxMusicIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (EBlinkBoxMusic), BlinkBoxMusicIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_blinkboxmusic_accessibility_id");
 					break;
 					
 					case EBlinkBoxBooks:
-					cell.UpdateCell (GroceryResources.LHN_BlinkBox_Books, BlinkBoxBooksIconPath, null, ExternalLinkIconPath);
+					cell.UpdateCell (ExternalAppTitleForRow (EBlinkBoxBooks), BlinkBoxBooksIconPath, null, ExternalLinkIconPath);
 					cell.SetAccessibilityId ("lhn_blinkboxbook_accessibility_id");
 					break;
 					#endregion
@@ -505,6 +505,30 @@
 			}	
 			// Sections outside the three known ones get no cell.
 			return null;
+		}
+
+		/// <summary>
+		/// Label of an apps-section row that leaves the app, shared by its cell and by the alert
+		/// that confirms leaving. Any other logical row gives an empty string.
+		/// </summary>
+		private static string ExternalAppTitleForRow (int logicalRow)
+		{
+			switch (logicalRow) {
+				case ERealFood:
+				return GroceryResources.LHN_Real_food;
+				case FFClothing:
+				return GroceryResources.LHN_Clothing;
+				case EWinebythecase:
+				return GroceryResources.LHN_Wine_bythe_case;
+				case EDirect:
+				return GroceryResources.LHN_Direct;
+				case EBlinkBoxMusic:
+				return GroceryResources.LHN_BlinkBox_Music;
+				case EBlinkBoxBooks:
+				return GroceryResources.LHN_BlinkBox_Books;
+				default:
+				return string.Empty;
+			}
 		}
 
 		public override int RowsInSection (UITableView tableview, int section)
@@ -639,12 +663,12 @@
 		}
 		
 		/// <summary>
-		/// Builds a Cancel/OK alert warning that the user is leaving the app, tagged with the
-		/// logical row of the tapped apps-section item.
+		/// Builds a Cancel/OK alert warning that the user is leaving the app, titled with the
+		/// label of the tapped apps-section item and tagged with its logical row.
 		/// </summary>
 		protected void CreateAlertView(int tag) 
 		{
-			var alert = new UIAlertView(string.Empty,
+			var alert = new UIAlertView(ExternalAppTitleForRow (tag),
 			                            GroceryResources.LHN_Alert_Message_leaving_the_App,
 			                            null,
 			                            GroceryResources.Cancel,
